The table that translates image commands for a rotated screen is written out in full for each of the four pivot orientations. The resize half has only two variants, straight and swapped, yet each appears twice, and the move half repeats the same four keys every time. This makes a wrong direction hard to spot, and a correction to one copy is easily missed in its twin. State each orientation's mapping briefly, with the resize rule kept in one place. Every orientation, including unlisted ones, must keep sending exactly the commands it sends today.

The switch on orientation fills mImageCommandRemapping, which maps what the user asked for to what the device is told. Each of the four branches writes eight entries: four moves, two expands and two shrinks. That is thirty-two assignments, nearly identical in shape, and the information that differs between branches is buried on the right-hand side of each one.

Comparing the branches shows how little really varies. The resize entries come in two flavours only. For Pivot_0 and Pivot_180 they are the identity, so ExpandHorizontal stays ExpandHorizontal. For Pivot_90 and Pivot_270 the axes trade places, so ExpandHorizontal becomes ExpandVertical and ShrinkVertical becomes ShrinkHorizontal. Each flavour is spelled out twice, and nothing keeps the two copies in step. The moves do differ in all four branches, but the keys on the left are always the same four, in the same order.

The cost is in reading and maintenance, not in a present fault; the mappings as they stand are consistent with each other. To check that Pivot_270 really is the reverse of Pivot_90, I have to pick four values out of eight long lines in each branch and compare them by eye. If somebody corrects a resize entry in one quarter-turn branch, the other keeps the old value and nothing complains.

I split the work along the line where the data splits. MapMoveCommands takes the command to send for up, right, down and left, in that order, and writes those four entries. MapResizeCommands takes one flag saying whether the axes are swapped and writes the other four. Each branch then becomes two calls: one gives its directions, the other says whether it is a quarter turn. The comment about axes swapping on a quarter turn sits directly above a branch that passes true, so the words and the code support each other.

I considered deriving the moves by rotation, since each 90-degree step shifts the directions by one place. That would need either arithmetic on the numeric values of ImageCommand, whose order I would have to check and then depend on, or a separate ordered array with an index computed from the orientation. Both hide the answer to the question a maintainer asks here, which is what MoveLeft turns into at 270 degrees. Naming the four results explicitly is barely longer and can be read straight off the call.

I also considered handling the resize entries once, outside the switch, by testing for Pivot_90 or Pivot_270. That saves a call per branch, but the orientation is then examined in two places, and a future branch could be given its moves while its resize rule is forgotten. Keeping both calls inside each branch leaves the full description of an orientation together. Folding everything into a single method with five parameters would also work, but a bare flag trailing four directions reads worse than a call whose name says it concerns resizing.

Take MoveUp and ExpandHorizontal at Pivot_90. At present the branch stores MoveRight under MoveUp and ExpandVertical under ExpandHorizontal. With the helpers, the first argument to MapMoveCommands is MoveRight, which is stored under MoveUp, and MapResizeCommands(true) picks ExpandVertical for ExpandHorizontal. At Pivot_180, MoveLeft gives MoveRight today, and it is the fourth argument, MoveRight, that lands under MoveLeft afterwards; passing false leaves ExpandHorizontal mapped to itself.

The default label shares the Pivot_0 branch, and that has to survive, because its comment promises that an unlisted orientation still gets an entry for every command. The two calls between them write all eight keys whatever arguments they receive, so the promise holds there and in each other branch. The stored values are still boxed ImageCommand values, so nothing that takes them back out of the table needs to be different.

The weak point of this shape is that four parameters of the same type can be swapped without the compiler noticing. I accept that because the order, up then right then down then left, is the order the branches already use, and because the parameter names match the requested direction, which the doc comment states. The panel that drives this class enables its move and resize buttons from the Can properties and calls methods such as MoveUp and ExpandVertical directly, so a swapped argument would show up as an arrow moving the picture the wrong way.

A test should therefore pin down the whole table: for each of the four orientations, request all eight commands and compare the command that reaches the adjust object with the one expected. The quarter turns deserve the most attention, since Pivot_90 and Pivot_270 differ only in their moves and must agree on resizing. One more case with an orientation outside the four should give the identity mapping. Such a test probably needs a stand-in for the display and the adjust object. No public member is affected, so callers have nothing to adapt.

@@ -43,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Records the command sent to the device for each direction the user can ask for. Each
+		/// parameter is named after the requested direction, not the one that is sent.
+		/// </summary>
+		private void MapMoveCommands(ImageCommand up, ImageCommand right, ImageCommand down, ImageCommand left)
+		{
+			mImageCommandRemapping[ImageCommand.MoveUp] = up;
+			mImageCommandRemapping[ImageCommand.MoveRight] = right;
+			mImageCommandRemapping[ImageCommand.MoveDown] = down;
+			mImageCommandRemapping[ImageCommand.MoveLeft] = left;
+		}
+
+		/// <summary>
+		/// Records the commands sent to the device for resizing. Horizontal and vertical trade
+		/// places when swapAxes is true, otherwise each command maps to itself.
+		/// </summary>
+		private void MapResizeCommands(bool swapAxes)
+		{
+			mImageCommandRemapping[ImageCommand.ExpandHorizontal] = swapAxes ? ImageCommand.ExpandVertical : ImageCommand.ExpandHorizontal;
+			mImageCommandRemapping[ImageCommand.ExpandVertical] = swapAxes ? ImageCommand.ExpandHorizontal : ImageCommand.ExpandVertical;
+			mImageCommandRemapping[ImageCommand.ShrinkHorizontal] = swapAxes ? ImageCommand.ShrinkVertical : ImageCommand.ShrinkHorizontal;
+			mImageCommandRemapping[ImageCommand.ShrinkVertical] = swapAxes ? ImageCommand.ShrinkHorizontal : ImageCommand.ShrinkVertical;
+		}
+
+		/// <summary>
 		/// Rebuilds the direction table from the display's current pivot orientation. Remapping is
 		/// done here, not by the device, so the arrow a user presses matches what they see on a
 		/// rotated screen.
@@ -70,51 +94,27 @@
 				// Any orientation not listed below is treated like Pivot_0, so every command still
 				// has an entry.
 				default:
-					mImageCommandRemapping[ImageCommand.MoveUp] = ImageCommand.MoveUp;
-					mImageCommandRemapping[ImageCommand.MoveRight] = ImageCommand.MoveRight;
-					mImageCommandRemapping[ImageCommand.MoveDown] = ImageCommand.MoveDown;
-					mImageCommandRemapping[ImageCommand.MoveLeft] = ImageCommand.MoveLeft;
-					mImageCommandRemapping[ImageCommand.ExpandHorizontal] = ImageCommand.ExpandHorizontal;
-					mImageCommandRemapping[ImageCommand.ExpandVertical] = ImageCommand.ExpandVertical; 
-					mImageCommandRemapping[ImageCommand.ShrinkHorizontal] = ImageCommand.ShrinkHorizontal;
-					mImageCommandRemapping[ImageCommand.ShrinkVertical] = ImageCommand.ShrinkVertical;
+					MapMoveCommands(ImageCommand.MoveUp, ImageCommand.MoveRight, ImageCommand.MoveDown, ImageCommand.MoveLeft);
+					MapResizeCommands(false);
 					break;
 
 				// On a quarter turn the screen axes swap. For example, MoveUp is sent as
 				// MoveRight, and a horizontal expand becomes a vertical one.
 				case PivotOrientation.Pivot_90:
-					mImageCommandRemapping[ImageCommand.MoveUp] = ImageCommand.MoveRight;
-					mImageCommandRemapping[ImageCommand.MoveRight] = ImageCommand.MoveDown;
-					mImageCommandRemapping[ImageCommand.MoveDown] = ImageCommand.MoveLeft;
-					mImageCommandRemapping[ImageCommand.MoveLeft] = ImageCommand.MoveUp;
-					mImageCommandRemapping[ImageCommand.ExpandHorizontal] = ImageCommand.ExpandVertical;
-					mImageCommandRemapping[ImageCommand.ExpandVertical] = ImageCommand.ExpandHorizontal;
-					mImageCommandRemapping[ImageCommand.ShrinkHorizontal] = ImageCommand.ShrinkVertical;
-					mImageCommandRemapping[ImageCommand.ShrinkVertical] = ImageCommand.ShrinkHorizontal;
+					MapMoveCommands(ImageCommand.MoveRight, ImageCommand.MoveDown, ImageCommand.MoveLeft, ImageCommand.MoveUp);
+					MapResizeCommands(true);
 					break;
 
 				case PivotOrientation.Pivot_180:
-					mImageCommandRemapping[ImageCommand.MoveUp] = ImageCommand.MoveDown;
-					mImageCommandRemapping[ImageCommand.MoveRight] = ImageCommand.MoveLeft;
-					mImageCommandRemapping[ImageCommand.MoveDown] = ImageCommand.MoveUp;
-					mImageCommandRemapping[ImageCommand.MoveLeft] = ImageCommand.MoveRight;
-					mImageCommandRemapping[ImageCommand.ExpandHorizontal] = ImageCommand.ExpandHorizontal;
-					mImageCommandRemapping[ImageCommand.ExpandVertical] = ImageCommand.ExpandVertical;
-					mImageCommandRemapping[ImageCommand.ShrinkHorizontal] = ImageCommand.ShrinkHorizontal;
-					mImageCommandRemapping[ImageCommand.ShrinkVertical] = ImageCommand.ShrinkVertical;
+					MapMoveCommands(ImageCommand.MoveDown, ImageCommand.MoveLeft, ImageCommand.MoveUp, ImageCommand.MoveRight);
+					MapResizeCommands(false);
 					break;
 
 				// Runs the other way from Pivot_90. For example, MoveUp is sent as MoveLeft and
 				// MoveLeft as MoveDown, and the resize axes still swap.
 				case PivotOrientation.Pivot_270:
-					mImageCommandRemapping[ImageCommand.MoveUp] = ImageCommand.MoveLeft;
-					mImageCommandRemapping[ImageCommand.MoveRight] = ImageCommand.MoveUp;
-					mImageCommandRemapping[ImageCommand.MoveDown] = ImageCommand.MoveRight;
-					mImageCommandRemapping[ImageCommand.MoveLeft] = ImageCommand.MoveDown;
-					mImageCommandRemapping[ImageCommand.ExpandHorizontal] = ImageCommand.ExpandVertical;
-					mImageCommandRemapping[ImageCommand.ExpandVertical] = ImageCommand.ExpandHorizontal;
-					mImageCommandRemapping[ImageCommand.ShrinkHorizontal] = ImageCommand.ShrinkVertical;
-					mImageCommandRemapping[ImageCommand.ShrinkVertical] = ImageCommand.ShrinkHorizontal;
+					MapMoveCommands(ImageCommand.MoveLeft, ImageCommand.MoveUp, ImageCommand.MoveRight, ImageCommand.MoveDown);
+					MapResizeCommands(true);
 					break;
 			}
 		}
